The help desk search by typed letters returns at most one item more than the requested cap. That lets a caller see that further matches exist, but gives no way to reach them except by raising the cap and fetching the earlier matches again. Callers should be able to ask for the matches that follow a given number of earlier ones, so that a long result can be read page by page. Help desks with the same description need a fixed order, so that none is repeated or lost between pages. Existing search calls must keep working, with the same cap.

The search fetch selects TOP ( @MaxRecords + 1 ) over a filtered subquery and sorts by Description. The extra row is useful in itself: if a caller asks for 10 and gets 11 items, it knows the search has more to offer. What it cannot do is ask for the rest. The criteria object carries a resource id, a search string and a maximum, and nothing in it says where the result should begin.

Take a search with 25 matching help desks. With a maxRecords of 10, the present query returns matches 1 to 11. To see match 12 the caller has to pass a larger number, say 20, and then receives matches 1 to 21, of which the first eleven are already known. Every further step fetches a longer list that starts at the same place. The cap exists to keep results short, and this way of moving forward works against it.

What is missing is a starting point, so I add a SkipRecords value to the search criteria and an overload of GetHelpDesksByInputLetter that accepts it. With the same 25 matches and a maxRecords of 10, skipping 0 gives matches 1 to 11, skipping 10 gives 11 to 21, and skipping 20 gives 21 to 25. The last call returns five items, which is not more than 10, so the caller knows it has reached the end.

I keep the one extra row on every page. It is how a caller can detect that more exists, and dropping it for the new overload would make two calls with the same name count differently. The consequence is that the extra item of one page comes back as the first item of the next when the caller advances by maxRecords. That needs saying in the overload's documentation, because a caller that displays all eleven items and then appends the next page would show match 11 twice.

The sort needs attention before any skipping can be trusted. ORDER BY Description alone does not settle the order of two help desks with the same description. Suppose two of them share a description and occupy places 11 and 12. Today the database may put either one inside a cap of 10 plus 1. Over a single call that is harmless, but across two calls the same row could appear on both pages while the other appears on neither. I therefore number the rows by Description and then HelpDeskId, which makes each place belong to one row.

For the numbering I use ROW_NUMBER in the subquery, with the outer select keeping rows whose number is above @SkipRecords and sorting by that number. The query already has an inner and an outer select, so this fits its shape. OFFSET and FETCH would read a little shorter, but they need a newer SQL Server, and I would have to check which versions are in use before relying on them. Skipping rows in the reader loop is another possibility, but then every skipped row still travels from the server.

I also considered continuing from the last description seen instead of from a count. That copes better with rows that are added or deleted between calls, but the caller would have to hand back both a description and an id to handle equal names correctly. A count is simpler to pass and matches the way the cap is already expressed. The cost is that pages can shift if help desks change in the meantime, and since the table is read WITH (NOLOCK), the search makes no promise of a stable snapshot anyway. I state that limit in the documentation.

The filters have to apply before the numbering, otherwise a skip of 10 would count help desks that the caller never sees. They do, because the Deleted check, the dbo.F_IsReqAvail condition and the LIKE clause all sit in the WHERE of the same subquery that computes the number, and ROW_NUMBER counts only rows that pass it. The outer select now names HelpDeskId and Description explicitly instead of using a star, so the row number stays out of the result.

Existing callers should notice almost nothing. The three-argument factory stays as it is and builds its criteria through the three-argument constructor, which now passes 0 to the longer one. Every row number is above 0, so no match is dropped and the same cap applies. The one difference is that equal descriptions now come out in a fixed order, where previously none was promised. The search control code that calls GetHelpdesks with a resource id and an empty engagement id uses a different fetch, which I leave alone.

I prefer a separate overload to an optional parameter on the existing factory. An optional parameter would replace the three-argument signature, and assemblies compiled against it would need rebuilding. Keeping the shorter constructor follows the same thinking, since other code in the assembly may construct the criteria directly.

Unusual skip values need no special branch. A negative one, such as -5, satisfies the comparison for every row and so behaves like 0. A skip at or beyond the number of matches, such as 25 in the example, gives an empty list. MaxRecords still goes to TOP just as it does today, so odd values there behave as before. The new value is bound as an Int32 parameter beside the others, and the criteria register it as a managed property in the same way as MaxRecords, so it should travel through the data portal with them.

A test should pin down the page boundaries against a known set of help desks: matches 1 to 11, then 11 to 21, then the short last page, and an empty list past the end. It should include two help desks with the same description on either side of a boundary and check that both turn up when the pages are joined. It should also compare the three-argument call with a skip of 0, which must give identical lists, and include a deleted help desk to confirm that it takes up no place in the count.

@@ -4,7 +4,8 @@
  * passes. With no criteria, all non-deleted help desks are read and the list is kept in a
  * persistent memory cache region. CriteriaGetHelpdesks drives a stored procedure filtered by
  * resource and engagement. CriteriaGetHelpDesksByInputLetter runs a parameterized LIKE search
- * capped by a record count. Every fetch unlocks the list and mutes change events while rows are
+ * capped by a record count, and it can start after a given number of matches so that a long result
+ * can be read in pages. Every fetch unlocks the list and mutes change events while rows are
  * added, then locks it again and restores events.
  */
 using System;
@@ -96,16 +97,33 @@
                 set { this.LoadProperty(MaxRecordsProperty, value); }
             }
 
+            /// <summary>
+            /// Number of leading matches, in result order, that the query leaves out; for example,
+            /// 10 starts the list at the eleventh match. Zero or less leaves out none.
+            /// </summary>
+            public static readonly PropertyInfo<Int32> SkipRecordsProperty = RegisterProperty<Int32>(c => c.SkipRecords);
+            internal Int32 SkipRecords
+            {
+                get { return this.ReadProperty(SkipRecordsProperty); }
+                set { this.LoadProperty(SkipRecordsProperty, value); }
+            }
+
             internal CriteriaGetHelpDesksByInputLetter()
             {
                 // MobileFormatter requires parameterless constructor
             }
 
             internal CriteriaGetHelpDesksByInputLetter(Guid resourceId, string searchString, int maxRecords)
+                : this(resourceId, searchString, maxRecords, 0)
+            {
+            }
+
+            internal CriteriaGetHelpDesksByInputLetter(Guid resourceId, string searchString, int maxRecords, int skipRecords)
             {
                 this.ResourceId = resourceId;
                 this.SearchString = searchString;
                 this.MaxRecords = maxRecords;
+                this.SkipRecords = skipRecords;
             }
         }
 
@@ -147,6 +165,23 @@
         public static HelpdeskNameValueList GetHelpDesksByInputLetter(Guid resourceId, string searchString, int maxRecords)
         {
             return DataPortal.Fetch<HelpdeskNameValueList>(new CriteriaGetHelpDesksByInputLetter(resourceId, searchString, maxRecords));
+        }
+
+        /// <summary>
+        /// Runs the same search as the overload without skipRecords, but starts after the first
+        /// skipRecords matches, so that a long result can be read in pages. A value of zero or less
+        /// skips nothing, and a value past the last match gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Each page can hold maxRecords + 1 items. The extra item shows that another page exists
+        /// and is also the first item of that page when the caller advances by maxRecords. With a
+        /// maxRecords of 10, skipping 0 gives matches 1 to 11 and skipping 10 gives matches 11 to
+        /// 21. Every call queries the database again, so help desks that are added or deleted
+        /// between two calls can shift the pages.
+        /// </remarks>
+        public static HelpdeskNameValueList GetHelpDesksByInputLetter(Guid resourceId, string searchString, int maxRecords, int skipRecords)
+        {
+            return DataPortal.Fetch<HelpdeskNameValueList>(new CriteriaGetHelpDesksByInputLetter(resourceId, searchString, maxRecords, skipRecords));
         }
 
         #endregion
@@ -239,17 +274,22 @@
 
             //Create SQL Command Wrapper object for calling a sql string directly
             StringBuilder sbSql = new StringBuilder();
-            // TOP is applied to the outer select over the filtered subquery, and the outer ORDER
-            // BY decides which rows fall within the cap.
-            sbSql.Append("SELECT   TOP ( @MaxRecords + 1 ) * ");
-            sbSql.Append("FROM     (SELECT  HelpDeskId, Description ");
+            // The subquery filters the help desks and numbers those that remain. HelpDeskId breaks
+            // ties between equal descriptions, so each row keeps its place from one page to the
+            // next. TOP is applied to the outer select, and the outer ORDER BY decides which rows
+            // fall within the cap.
+            sbSql.Append("SELECT   TOP ( @MaxRecords + 1 ) HelpDeskId, Description ");
+            sbSql.Append("FROM     (SELECT  HelpDeskId, Description, ");
+            sbSql.Append("                  ROW_NUMBER() OVER (ORDER BY Description, HelpDeskId) AS RowNumber ");
             sbSql.Append("          FROM    HelpDesk WITH (NOLOCK) ");
             sbSql.Append("          WHERE   Deleted=0 ");
             // Keeps only help desks for which dbo.F_IsReqAvail, given the resource id and this
             // help desk's id, returns a value greater than 1.
             sbSql.Append("                  AND dbo.F_IsReqAvail(@ResourceId,null,HelpDeskId,null,1) > 1 ");
             sbSql.Append("                  AND Description LIKE @SearchString ESCAPE '|') AS HelpDeskList ");
-            sbSql.Append("ORDER BY Description ");
+            // Row numbers start at 1, so a SkipRecords of zero or less keeps every match.
+            sbSql.Append("WHERE    RowNumber > @SkipRecords ");
+            sbSql.Append("ORDER BY RowNumber ");
             using (DbCommand cmdSql = CPUtilities.GetSqlStringCommand(dbConn, sbSql.ToString()))
             {
                 // The parameters are bound by name to the placeholders in the SQL text. A negative
@@ -257,6 +297,7 @@
                 dbConn.AddInParameter(cmdSql, "@MaxRecords", DbType.Int32, criteria.MaxRecords);
                 dbConn.AddInParameter(cmdSql, "@ResourceId", DbType.Guid, criteria.ResourceId);
                 dbConn.AddInParameter(cmdSql, "@SearchString", DbType.String, criteria.SearchString);
+                dbConn.AddInParameter(cmdSql, "@SkipRecords", DbType.Int32, criteria.SkipRecords);
 
                 //Execute command to load the data reader object
                 using (CPSafeDataReader drData = new CPSafeDataReader(dbConn.ExecuteReader(cmdSql)))
